Column refills look uneven: every falling piece takes the same time to reach its row, whether it drops one row or five, so long drops streak down while short ones crawl. Pieces that spawn above the column also all start moving at once. I want an opt-in, per-column setting that makes fall time depend on distance. I also want an optional small stagger between newly spawned pieces. Callers that wait for a refill to settle need to know how long the last refill actually takes, because that time can now exceed the global falling duration. Default behaviour must stay as it is.

Today every move in `AddMissingItems` goes through `Fall`. It builds an iTween hashtable with a fixed `"time"` of `GameManager.instance.objectFallingDuration`, a linear ease, local space and the target `RowPosition (row)`. Distance never enters the timing. An item compacted down by one row and a freshly spawned item that starts several rows above its slot both arrive after exactly the same duration. With a linear ease, the speed on screen is therefore proportional to the distance, which is the visual unevenness.

The spawn loop already places new items above the grid in order: row `i` starts at `RowPosition (i - target)`. Every new item in one refill is therefore exactly `target` rows above its slot. They all start together, so the fresh block slides in as one rigid piece. A small optional delay between them, with the lowest one first, makes the refill read as pieces dropping in.

I want the change opt-in and local to the column, so I am adding two inspector fields on the script: a bool `scaleFallByDistance` and a float `spawnDelayPerItem`. The alternative would be to reinterpret `objectFallingDuration` globally as "per row". That would silently change every column and whatever else in the game reads that value. Keeping it as "one row's worth of time" only when the flag is on leaves the existing tuning valid with the flag off. Both defaults, false and 0, reproduce the present hashtable exactly. I add the `"delay"` key only when the delay is positive, so the default iTween call carries the same keys as before.

The distance is best measured inside the fall routine itself, from the item's current `localPosition` to the target `RowPosition`, divided by `gapBetweenObjects`. That covers both callers without each one having to work out how far it moves. It also behaves sensibly if an item is still mid-tween from a previous refill, since it then uses the distance that actually remains. I clamp the row count to at least 1, so a residual sub-row move still takes one row's time and never collapses to a zero-length tween. I return the unscaled duration when the gap is not positive, to avoid dividing by zero.

Timing now varies, so whoever waits for the column to settle can no longer assume `objectFallingDuration`. The game manager probably waits a fixed time today, and that still has to be checked. To support callers, `Fall` returns the time at which its tween finishes, delay plus duration. `AddMissingItems` resets a new `internal float refillDuration` to 0 at the start and keeps the maximum over all falls. `AddMissingItems` stays `void` and keeps its name, because it may be invoked by name from elsewhere. Its signature is untouched. `Fall` is private and only used here, so giving it a delay parameter and a return value is safe.

For the stagger, the spawn loop runs from `i = target` down to 1, so `target - i` is 0 for the lowest new item and grows upward. Multiplying it by `spawnDelayPerItem` starts the lowest piece first. The delayed pieces sit above the moving ones during their wait, so nothing overlaps. Compaction moves get no delay, because existing pieces should settle immediately.

Here is a worked example with 9 rows, a gap of 1 and `objectFallingDuration` 0.2. Suppose rows 5 and 6 burst. Compaction leaves row 7 alone and moves rows 4, 3, 2 and 1 down to 6, 5, 4 and 3. Each of them falls 2 rows and `target` ends at 2. New items go to row 2, starting at y=4 and ending at y=2, and to row 1, starting at y=5 and ending at y=3. Each of those also falls 2 rows. Under the current lines every tween takes 0.2. Under the new lines with the flags off every tween still takes 0.2 and `refillDuration` is 0.2. With `scaleFallByDistance` on and `spawnDelayPerItem` 0.05, every tween takes 0.4. The row-2 item starts at once, the row-1 item starts after 0.05, and `refillDuration` is 0.45.

Second example: a refill where nothing is missing. No item moves and no item spawns, so `refillDuration` stays 0. A boundary column is different: `target` starts at `numberOfRows - 2` and the first loop only skips nulls, so the second loop spawns a new item into every interior row and each of them falls. Callers can treat 0 as "nothing to wait for".

Other paths need nothing. `ChangeItem` places its object directly without falling. `Start` positions everything statically. `GetNumberOfItemsToAdd` is unaffected. The fish and jelly bookkeeping is per row and does not move with items, so timing does not touch it.

A test should pin down four things. With default settings, each tween time equals `objectFallingDuration` with no delay, and `refillDuration` equals it whenever something moved. With scaling on, a two-row drop takes twice the base time and a move shorter than one row takes one row's time. With a per-item delay, the lowest spawned item has no delay and each one above gets one more step. `refillDuration` is the largest delay-plus-time in the refill, and 0 when nothing falls.

@@ -13,6 +13,15 @@
 
 	int numberOfRows;
 	bool isBoundary;
+
+	// Fall tuning. With scaleFallByDistance off, every fall takes objectFallingDuration no matter
+	// how many rows it covers; with it on, objectFallingDuration is the time for one row.
+	public bool scaleFallByDistance = false;
+	// Extra delay in seconds between items spawned above the column, lowest item first.
+	public float spawnDelayPerItem = 0.0f;
+	// Seconds until the last item moved by the latest AddMissingItems call reaches its row;
+	// 0 if nothing moved.
+	internal float refillDuration;
 
 	void Start () {
 		ColumnStructure structure = LevelStructure.instance.columnStructures [columnIndex];
@@ -114,6 +123,7 @@
 
 	//方块往下掉，上面补新的随机方块
 	void AddMissingItems () {
+		refillDuration = 0.0f;
 		// Compacts from the bottom interior row upward; target is the next free slot. Row 0 and
 		// the last row are borders and are never moved.
 		int target = numberOfRows - 2;
@@ -124,7 +134,7 @@
 					playingObjectsScriptList [i] = null;
 					playingObjectsScriptList [target] = item;
 					item.indexInColumn = target;
-					Fall (item, target);
+					refillDuration = Mathf.Max (refillDuration, Fall (item, target, 0.0f));
 				}
 				target--;
 			}
@@ -136,17 +146,37 @@
 			// RowPosition(0) and row 1 at RowPosition(-1) before they fall.
 			item.transform.localPosition = RowPosition (i - target);
 			playingObjectsScriptList [i] = item;
-			Fall (item, i);
+			// The lowest new item starts first; each one above waits one more spawnDelayPerItem.
+			float delay = (target - i) * spawnDelayPerItem;
+			refillDuration = Mathf.Max (refillDuration, Fall (item, i, delay));
 		}
 	}
 
-	void Fall (PlayingObject item, int row) {
+	// Returns the seconds until the item reaches its row, delay included.
+	float Fall (PlayingObject item, int row, float delay) {
+		Vector3 position = RowPosition (row);
+		float time = FallDuration (item.transform.localPosition, position);
 		Hashtable args = new Hashtable ();
-		args.Add ("time", GameManager.instance.objectFallingDuration);
+		args.Add ("time", time);
 		args.Add ("easeType", iTween.EaseType.linear);
 		args.Add ("islocal", true);
-		args.Add ("position", RowPosition (row));
+		args.Add ("position", position);
+		if (delay > 0.0f) {
+			args.Add ("delay", delay);
+		}
 		iTween.MoveTo (item.gameObject, args);
+		return delay + time;
+	}
+
+	float FallDuration (Vector3 from, Vector3 to) {
+		float duration = GameManager.instance.objectFallingDuration;
+		float gap = GameManager.instance.gapBetweenObjects;
+		if (!scaleFallByDistance || gap <= 0.0f) {
+			return duration;
+		}
+		// A move shorter than one row still takes one row's time.
+		float rows = Mathf.Abs (from.y - to.y) / gap;
+		return duration * Mathf.Max (rows, 1.0f);
 	}
 
 	//第index行换成新的方块（过关奖励的炸弹），旧的方块留在场景里
